Exporting a stage image twice under the same file name fails today: the second export throws IOException because the temp folder already holds the first file. A caller who wants to refresh an image, or keep several exports side by side, has to delete files or invent unique names itself.

Let the caller of ExportImage choose what happens when the name is taken: fail as now, replace the old file, or keep it and save under a numbered name such as "stage (2).png". The returned path must always be the file actually written. Calls that choose nothing must behave as they do today.

ExportImage joins the temp folder and the file name into a path and opens it with FileMode.CreateNew. That mode refuses to touch an existing file, so a repeated name ends in IOException. As a default this is sensible, since nobody's file is lost by accident. The trouble is that it is the only behaviour on offer, and the method has no parameter through which a caller could ask for anything else.

The folder makes the collision likely. A temp folder keeps files between exports, and nothing around the save removes the file afterwards, because the path is returned for the caller to use. Anyone who exports with a steady name such as "stage.png" therefore gets one success and then a failure each time until the file is deleted. Working around it outside is awkward too: the full path is put together inside the method, so a caller would have to repeat that work to know what to delete or avoid.

Two reasonable wishes come out of this. One is to refresh the image, where the old content no longer matters. The other is to keep every export, where the new one needs a free name. Together with the present refusal that makes three behaviours, so a boolean is too narrow and would read poorly at the call. An enum, ExistingFileHandling, with Fail, Overwrite and Number says what is meant. I put Fail first so that it is also the enum's zero value.

The choice goes in as an optional last parameter of ExportImage, defaulting to Fail. A call with the present four arguments still compiles and still opens the path with CreateNew. A property on the exporter would also work, but then one caller's choice would leak into the next export made through a shared instance. The collision belongs to a single export, so the choice belongs to the call. An assembly built separately against the four-argument method would need recompiling; the callers are probably built together with this class.

Opening the file moves into a small helper, OpenTarget, which switches on the choice. Fail uses CreateNew and Overwrite uses FileMode.Create, which truncates an existing file or makes a new one. A value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the three. That check runs after the offscreen renderer is created, which is acceptable for what can only be a programming mistake.

Numbering needs more care. The obvious approach is to look for a free name with File.Exists and then open it, but another export could take the name between the two steps. I try to open each candidate with CreateNew instead and move on only when that fails because the file is there. The file system then settles the race, and two simultaneous exports cannot end up writing to the same file.

IOException covers more than a taken name, for example a full disk or a missing folder. The catch therefore has a filter that also asks whether the candidate exists. If it does not, the exception goes to the caller unchanged and the loop does not spin through names that would all fail alike. There is a limit as well: MaxFileNumber is 1000, and once the name ending in (1000) is also taken, the last IOException escapes. A folder in that state needs cleaning, and an endless search would only hide it.

Take a temp folder of C:\Temp\ that already holds stage.png, and a call with "stage.png". Under the present lines the path is C:\Temp\stage.png and opening it throws IOException. Under the new lines the same four-argument call does exactly that too. With Overwrite it returns C:\Temp\stage.png, now holding the new image. With Number the first attempt collides, the candidate becomes C:\Temp\stage (2).png, and that is the path returned. A further call with Number gives C:\Temp\stage (3).png.

The number has to go before the extension, or viewers would no longer recognise the file. I take the extension from the full path and treat everything before it as the stem. A name without an extension, say "stage", simply becomes "stage (2)", and a dot in a folder name does no harm because GetExtension looks only past the last separator. I write System.IO.Path in full because a graphics library can easily have a Path type of its own; whether this one does still has to be checked.

The returned path must follow the numbering, or the caller would open the older image. OpenTarget takes the path by reference and changes it only once a numbered file has really been opened, so the value returned is always the file that was written. The second argument to Save is still worked out from fileName, the name the caller asked for, and not from the final path. A numbered export is therefore saved with the same setting as an unnumbered one. The comment above the path has to change, since CreateNew is no longer the whole story there, and so does the header's promise of a new file.

One limit stays. If Save throws halfway, the file that was opened remains in the folder, as it does now. With Overwrite this also means the earlier image is already gone, and the enum's comment says so. Writing to a side file and swapping it in would avoid that, but it is a larger step than the choice asked for here. Overwrite can also still fail with IOException when another program holds the old file open, which is right, as the replacement did not happen.

Tests should use a real temporary directory and a renderer stub that writes known bytes. They should pin that the default throws on a second export and leaves the first file's bytes alone, that Overwrite returns the same path and leaves no tail of a longer old file, and that Number yields "stage (2).png" and then "stage (3).png" with the original intact. One more should point at a missing folder with Number and expect the exception straight away.

@@ -1,6 +1,8 @@
 /*
  * Exports a stage to an image file. The exporter builds an offscreen renderer for a controller,
- * invalidates the controller, then saves the renderer's output to a new file in the temp folder.
+ * invalidates the controller, then saves the renderer's output to a file in the temp folder.
+ * ExistingFileHandling decides what happens when that folder already holds a file of that name;
+ * by default the export fails.
  * StageControllerBase tracks invalidation with a flag that Invalidate sets and Update clears after
  * calling the subclass's Render.
  */
@@ -13,6 +15,9 @@
 {
     public class StageImageExporter
     {
+        // Highest number tried for ExistingFileHandling.Number before the collision is reported.
+        private const int MaxFileNumber = 1000;
+
         private readonly IPathProvider _pathProvider;
         private readonly IGraphicsManager _graphicsManager;
 
@@ -24,7 +29,13 @@
         }
 
 
-        public string ExportImage(StageControllerBase controller, string fileName, int width, int height)
+        /// <summary>
+        /// Saves the controller's stage as an image in the temp folder and returns the path written.
+        /// With <see cref="ExistingFileHandling.Number"/> that path can differ from the one
+        /// <paramref name="fileName"/> asks for, so callers should use the returned value.
+        /// </summary>
+        public string ExportImage(StageControllerBase controller, string fileName, int width, int height,
+            ExistingFileHandling existingFile = ExistingFileHandling.Fail)
         {
 
             var renderer = _graphicsManager.CreateOffscreenRenderer(controller, width, height);
@@ -34,14 +45,52 @@
 
 
             // The file name is appended with no separator, so GetTempFolder must return a path
-            // that ends in one. CreateNew throws IOException if the file already exists.
+            // that ends in one. OpenTarget changes path when it settles on a numbered name.
             string path = _pathProvider.GetTempFolder() + fileName;
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+            using (FileStream stream = OpenTarget(ref path, existingFile))
             {
                 // The second argument is true only when fileName equals one fixed name.
                 renderer.Save(stream, fileName == Decode("\u001FOZ$=", "ìw¯\u001Dë\u0006aý\u0081^¤xs"));
             }
             return path;
+        }
+
+        private static FileStream OpenTarget(ref string path, ExistingFileHandling existingFile)
+        {
+            switch (existingFile)
+            {
+                case ExistingFileHandling.Fail:
+                    // CreateNew throws IOException if the file already exists.
+                    return new FileStream(path, FileMode.CreateNew);
+                case ExistingFileHandling.Overwrite:
+                    return new FileStream(path, FileMode.Create);
+                case ExistingFileHandling.Number:
+                    return OpenNumbered(ref path);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFile));
+            }
+        }
+
+        // Opening with CreateNew, rather than checking first, keeps two exports that run at the
+        // same time from settling on the same name.
+        private static FileStream OpenNumbered(ref string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    FileStream stream = new FileStream(candidate, FileMode.CreateNew);
+                    path = candidate;
+                    return stream;
+                }
+                catch (IOException) when (number <= MaxFileNumber && File.Exists(candidate))
+                {
+                    candidate = stem + " (" + number + ")" + extension;
+                }
+            }
         }
 
         private static string Decode(string value, string key)
@@ -54,6 +103,24 @@
             }
             return new string(array);
         }
+    }
+
+
+    /// <summary>
+    /// What an export does when the temp folder already holds a file with the requested name.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>Throw IOException and leave the existing file alone.</summary>
+        Fail,
+
+        /// <summary>
+        /// Replace the existing file. Its old content is lost even if saving then fails.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>Keep the existing file and number the new one, as in "stage (2).png".</summary>
+        Number
     }
 
 
